The two GetProductCategories overloads, one for a single product and one for a list of products, each spell out the same lookup through the product-category link and differ only in how they pick the products. A fix to one can easily miss the other. Have that lookup written once, with both overloads keeping their signatures and returning the same categories in the same order as today.

Both GetProductCategories overloads do the same job. Each builds a SelectQuery mapped to ProductCategory, adds the Category.CategoryID column, restricts it by product, and then asks for categories whose CategoryID is in that subquery, with an enabled check when onlyEnabled is set. The only real difference is the restriction: Expression.Equal on Product.ProductID for one product, Expression.In on the same property for a list. The comment in the list overload even says it is the same as the single-product one. Whoever changes the mapping, the column or the enabled rule has to remember to do it twice, and nothing warns them if they do not.

I want the product restriction to be the only thing an overload supplies. A private method, GetCategoriesByProductCriterion, takes that criterion and onlyEnabled and does the rest, so each public overload becomes a single return. The shared steps can stay where the list overload has them now, with the new method's signature placed above them. The explanation of why the IN subquery avoids duplicates moves there too, since it holds for both cases. I give the method its own name instead of making it a third GetProductCategories, so overload resolution for existing callers is not touched.

The tempting shortcut is to let the single-product overload wrap its ID in a list and call the other one. I decide against it because productID is an int? while the list holds plain int, so a null ID would need a special case, and the query would turn from an equality into an IN. Passing the criterion keeps Expression.Equal("Product.ProductID", productID) exactly as it is, null included, and leaves whatever Expression.In does with an empty list alone as well.

Take productID 7 with onlyEnabled true. Today the subquery is limited to Product.ProductID equal to 7, the outer criterion is CategoryID in that subquery combined with BuildEnabledCriterion, and the result is sorted by OrderNumber. Afterwards the same equality is handed over as productCriterion and ends up in the same Where of the same subquery. For the list [7, 9] with onlyEnabled false, the restriction is still Product.ProductID in [7, 9], no enabled criterion is added, and a category linked to both products still appears once. The one thing I have to confirm is that the end of the list overload, which both now share, applies the same enabled check and the same ascending OrderNumber sort that the single-product version spells out.

The Excel exporter and the subscription services call the single-product form, so its signature and results must hold. A test should pin both overloads: a product in two categories, one of them disabled, checked with onlyEnabled on and off; two products sharing a category, which must come back once; and the OrderNumber order in each case. Comparing the single-product result with that of a one-element list would also show that the two forms agree.

@@ -125,34 +125,34 @@
         /// <param name="onlyEnabled">True if get only enabled categories, otherwise - false.</param>
         /// <returns>List of categories.</returns>
         public List<Category> GetProductCategories(int? productID, bool onlyEnabled) {
+            return GetCategoriesByProductCriterion(Expression.Equal("Product.ProductID", productID), onlyEnabled);
+        }
+
+        /// <summary>
+        /// Gets categories in which products are placed in.
+        /// </summary>
+        /// <param name="productsID">Products ID.</param>
+        /// <param name="onlyEnabled">True if get only enabled categories, otherwise - false.</param>
+        /// <returns>List of categories.</returns>
+        public List<Category> GetProductCategories(List<int> productsID, bool onlyEnabled) {
+            // A category shared by several of the products appears once.
+            return GetCategoriesByProductCriterion(Expression.In("Product.ProductID", productsID), onlyEnabled);
+        }
+
+        /// <summary>
+        /// Gets categories linked to the products that match the criterion.
+        /// </summary>
+        /// <param name="productCriterion">Criterion on the product side of the product-category link.</param>
+        /// <param name="onlyEnabled">True if get only enabled categories, otherwise - false.</param>
+        /// <returns>List of categories.</returns>
+        private List<Category> GetCategoriesByProductCriterion(ICriterion productCriterion, bool onlyEnabled) {
             // A subquery of category IDs from the product-category link table, used in the IN
             // below, so categories come back without duplicates even when a product is linked to
             // one twice.
             SelectQuery productCategoriesIDSql = new SelectQuery(true);
             productCategoriesIDSql.Mapping = EntityInfo<ProductCategory>.Current;
             productCategoriesIDSql.AddColumn("Category.CategoryID");
-            productCategoriesIDSql.Where = Expression.Equal("Product.ProductID", productID);
-
-            ICriterion where = Expression.In("CategoryID", productCategoriesIDSql);
-            if (onlyEnabled) {
-                where = Expression.And(where, BuildEnabledCriterion());
-            }
-            return Current.GetItems(where, Order.Asc("OrderNumber"));
-        }
-
-        /// <summary>
-        /// Gets categories in which products are placed in.
-        /// </summary>
-        /// <param name="productsID">Products ID.</param>
-        /// <param name="onlyEnabled">True if get only enabled categories, otherwise - false.</param>
-        /// <returns>List of categories.</returns>
-        public List<Category> GetProductCategories(List<int> productsID, bool onlyEnabled) {
-            // Same as the single-product overload, but over a list of product IDs; a category
-            // shared by several of the products appears once.
-            SelectQuery productCategoriesIDSql = new SelectQuery(true);
-            productCategoriesIDSql.Mapping = EntityInfo<ProductCategory>.Current;
-            productCategoriesIDSql.AddColumn("Category.CategoryID");
-            productCategoriesIDSql.Where = Expression.In("Product.ProductID", productsID);
+            productCategoriesIDSql.Where = productCriterion;
 
             ICriterion where = Expression.In("CategoryID", productCategoriesIDSql);
             if (onlyEnabled) {
